The four survival fields of an outcome are spelled out by hand in every operation on a survival status: capturing them, writing them back, building the label, equality, hashing and comparing two cases. Nothing ties these lists together, so a field forgotten in one of them still builds and quietly loses or ignores outcome data during a merge. Each field's behaviour should be described once, every operation should follow that description, and an incomplete description should not compile. Labels, comparison results, hash values and the order in which fields are written back must stay exactly as they are.

SurvivalStatus exists to carry four values as one: SurvivedToOneYear, SurvivedToDischarge, SurvivedToAdmission and SurvivedToED. Today every operation names those four again. The constructor assigns them from the entity, UpdateEntity assigns them back, Equals chains four comparisons, GetHashCode mixes four hashes, the label code appends their lines, and SurvivalStatusComparer builds an array of four comparison results. That is six hand-kept lists of the same thing.

The cause for concern is that the lists fail silently when they drift apart. If a field is read but missing from UpdateEntity, the status looks right on screen and the chosen value never reaches the target outcome. If it is missing from the comparer, two cases that disagree on it are reported as agreeing. The compiler has no opinion on either mistake. The lists agree today, so this is a weakness of structure and not a wrong result I can point to.

The stakes come from how the class is used. The case merge code constructs one status per case, passes both to SurvivalStatusComparer.CompareFields, and applies the selected one through UpdateEntity. Reading, comparing and writing therefore have to cover the same set of fields, or the merge decides on one set and stores another.

I want one description per field that says how to read it, write it, fetch its value, compare it and put it in the label. A small private class, SurvivalField, holds those parts, and a static array in SurvivalStatus holds one instance per field. All the parts are constructor arguments and not settable properties, because an object initializer would let someone omit the write step and learn of it only when a null delegate is invoked. With a constructor, the omission is a compile error.

Reflecting over the properties of the class is the obvious alternative, and I reject it. Label is a property too and would have to be excluded by convention, and the ED line needs the admission value in order to be localized, which no general rule supplies. A generic descriptor over the value type is also tempting, but then GenericFieldComparer.CompareFields would be called with a type parameter where it now receives concrete enum types. Its overloads or constraints may not accept that, so each lambda keeps the concrete call.

Order needs care, because the existing lists do not share one. Reading, writing and hashing go one-year, discharge, admission, ED. The label and the comparison go admission, ED, discharge, one-year. The entity's setters may have side effects, so I do not want to shuffle the writes for the sake of neatness. The array therefore keeps the first order, and each field carries a display position from 1 to 4 from which a second, sorted array is built once.

The label has one more wrinkle. For SQL Server storage the hospital disposition line takes the place of the admission and ED lines, while discharge and one-year follow in either case. I express that as a flag on the field, true for admission and ED only. GetLabel still writes the disposition line first, then walks the fields in display order and skips the flagged ones when that line is present.

Take an outcome in SQL Server storage. The present code writes disposition and then calls AppendLabel for discharge and one-year. The new loop meets admission at position 1 and ED at 2, skips both, and then makes the same two calls. For any other storage type nothing is skipped, so the four calls come in the order admission, ED, discharge, one-year, again as now. The ED call still passes the string localized with the admission value, not the raw enum.

Hashing works out the same as well. Suppose the four hash codes, in the order one-year, discharge, admission, ED, are 1, 2, 0 and 3. The present code starts at 1, goes to 397 ^ 2 = 399, then 158403, then 62885991 ^ 3 = 62885988. The loop starts at 0, and its first step gives 0 * 397 ^ 1 = 1, after which the steps are identical and end at 62885988. It stays inside the unchecked block, so overflow still wraps.

For the comparison, consider two statuses whose results are Common for admission, SecondCasePrioritized for ED and discharge, and Common for one-year. The present array holds them in that sequence, and the new method on SurvivalStatus returns an array with the same sequence, because it walks the display order. The filtering that follows receives the same input. Keeping the sequence means I need not rely on the merge step being indifferent to it, although it probably is.

The comparer sits in a separate static class, so it cannot reach a private array. I prefer to give SurvivalStatus a method that returns the per-field results over exposing the descriptors themselves, since those contain delegates able to write to a status. A null argument on either side still ends in a NullReferenceException: on the first as the method call target, on the second when its first field is read. The results are materialised at once, so nothing is deferred past that point.

Equality keeps the two-argument Equals on the values, now fetched as objects. That call takes objects already, so the enums are boxed today too; GetHashCode now boxes as well. A merge handles few statuses, and the cost does not matter. The null and same-reference checks ahead of the field comparison are untouched.

What remains outside the description is the property declaration, because callers need typed properties. Someone adding a survival field will still declare a property and then one entry in the array. Forgetting the entry altogether remains possible, but it is a single omission that leaves the field absent everywhere, which is far easier to notice than one operation out of six being wrong.

Tests should pin behaviour, not the array. I would set each field in turn to a non-default value, write the status to a fresh outcome and check that it arrives; check that two statuses differing in only that field are unequal; and check that the comparer does not answer Common for a difference GenericFieldComparer reports. Label tests should cover SQL Server and another storage type with all four fields set, checking the line order. One test with a recording outcome should confirm that the writes still run one-year, discharge, admission, ED.

@@ -27,10 +27,8 @@
             if (outcomeEntity == null)
                 throw new ArgumentNullException("outcomeEntity");
             
-            SurvivedToOneYear = outcomeEntity.SurvivedToOneYear;
-            SurvivedToDischarge = outcomeEntity.SurvivedToDischarge;
-            SurvivedToAdmission = outcomeEntity.SurvivedToAdmission;
-            SurvivedToED = outcomeEntity.SurvivedToED;
+            foreach (var field in Fields)
+                field.Read(this, outcomeEntity);
 
             // The label is built once, here, so later changes to the entity do not reach it.
             Label = GetLabel(outcomeEntity);
@@ -40,26 +38,24 @@
         {
             var str = new StringBuilder();
 
-            // For SQL Server storage, the hospital disposition line replaces the admission and ED
-            // lines. It is written first, into an empty builder, so no separator precedes it. The
-            // discharge and one-year lines follow in either case.
-            if (outcomeEntity.RepositorySession.StorageType == CaseStorageType.SqlServer)
+            // For SQL Server storage, the hospital disposition line replaces the lines of the fields
+            // it covers. It is written first, into an empty builder, so no separator precedes it.
+            // The lines of the other fields follow in either case.
+            bool showDisposition = outcomeEntity.RepositorySession.StorageType == CaseStorageType.SqlServer;
+            if (showDisposition)
             {
                 var disposition = OutcomeHospitalDispositionHelper.GetHospitalDisposition(outcomeEntity);
-                str.AppendFormat(LocalizableStrings.FieldLabelAndValueFormatString, 
+                str.AppendFormat(LocalizableStrings.FieldLabelAndValueFormatString,
                     LocalizableStrings.FieldLabelDisposition, OutcomeHospitalDispositionHelper.ToLocalizedString(disposition));
             }
-            else
-            {
-                AppendLabel(str, outcomeEntity, ReflectionHelper.GetProperty(outcomeEntity, (IOutcomeEntity x) => x.SurvivedToAdmission), outcomeEntity.SurvivedToAdmission);
-                // The ED value is localized with the admission value passed in, and the resulting
-                // string is what gets appended.
-                AppendLabel(str, outcomeEntity, ReflectionHelper.GetProperty(outcomeEntity, (IOutcomeEntity x) => x.SurvivedToED), 
-                    outcomeEntity.SurvivedToED.ToLocalizedString(outcomeEntity.SurvivedToAdmission));
-            }
-            
-            AppendLabel(str, outcomeEntity, ReflectionHelper.GetProperty(outcomeEntity, (IOutcomeEntity x) => x.SurvivedToDischarge), outcomeEntity.SurvivedToDischarge);
-            AppendLabel(str, outcomeEntity, ReflectionHelper.GetProperty(outcomeEntity, (IOutcomeEntity x) => x.SurvivedToOneYear), outcomeEntity.SurvivedToOneYear);
+
+            foreach (var field in FieldsInDisplayOrder)
+            {
+                if (showDisposition && field.CoveredByDisposition)
+                    continue;
+
+                field.AppendLine(str, outcomeEntity);
+            }
 
             return str.ToString();
         }
@@ -85,6 +81,73 @@
             str.AppendFormat(LocalizableStrings.FieldLabelAndValueFormatString,
                              EntityHelper.ResolveFieldLabel(outcome.RepositorySession, property), label);
         }
+
+        /// <summary>
+        /// Everything this class does with one survival field. The constructor asks for every part,
+        /// so a field cannot be described without saying how it is read, written, compared and shown.
+        /// </summary>
+        private sealed class SurvivalField
+        {
+            public SurvivalField(int displayPosition, bool coveredByDisposition,
+                                 Action<SurvivalStatus, IOutcomeEntity> read,
+                                 Action<SurvivalStatus, IOutcomeEntity> write,
+                                 Func<SurvivalStatus, object> getValue,
+                                 Func<SurvivalStatus, SurvivalStatus, ComparisonResult> compare,
+                                 Action<StringBuilder, IOutcomeEntity> appendLine)
+            {
+                DisplayPosition = displayPosition;
+                CoveredByDisposition = coveredByDisposition;
+                Read = read;
+                Write = write;
+                GetValue = getValue;
+                Compare = compare;
+                AppendLine = appendLine;
+            }
+
+            public int DisplayPosition { get; private set; }
+            public bool CoveredByDisposition { get; private set; }
+            public Action<SurvivalStatus, IOutcomeEntity> Read { get; private set; }
+            public Action<SurvivalStatus, IOutcomeEntity> Write { get; private set; }
+            public Func<SurvivalStatus, object> GetValue { get; private set; }
+            public Func<SurvivalStatus, SurvivalStatus, ComparisonResult> Compare { get; private set; }
+            public Action<StringBuilder, IOutcomeEntity> AppendLine { get; private set; }
+        }
+
+        // The fields are read, written back and hashed in this order. The label and the comparison
+        // follow the display position, which is the first argument.
+        private static readonly SurvivalField[] Fields = new[]
+        {
+            new SurvivalField(4, false,
+                (status, entity) => status.SurvivedToOneYear = entity.SurvivedToOneYear,
+                (status, entity) => entity.SurvivedToOneYear = status.SurvivedToOneYear,
+                status => status.SurvivedToOneYear,
+                (first, second) => GenericFieldComparer.CompareFields(first.SurvivedToOneYear, second.SurvivedToOneYear),
+                (str, entity) => AppendLabel(str, entity, ReflectionHelper.GetProperty(entity, (IOutcomeEntity x) => x.SurvivedToOneYear), entity.SurvivedToOneYear)),
+            new SurvivalField(3, false,
+                (status, entity) => status.SurvivedToDischarge = entity.SurvivedToDischarge,
+                (status, entity) => entity.SurvivedToDischarge = status.SurvivedToDischarge,
+                status => status.SurvivedToDischarge,
+                (first, second) => GenericFieldComparer.CompareFields(first.SurvivedToDischarge, second.SurvivedToDischarge),
+                (str, entity) => AppendLabel(str, entity, ReflectionHelper.GetProperty(entity, (IOutcomeEntity x) => x.SurvivedToDischarge), entity.SurvivedToDischarge)),
+            new SurvivalField(1, true,
+                (status, entity) => status.SurvivedToAdmission = entity.SurvivedToAdmission,
+                (status, entity) => entity.SurvivedToAdmission = status.SurvivedToAdmission,
+                status => status.SurvivedToAdmission,
+                (first, second) => GenericFieldComparer.CompareFields(first.SurvivedToAdmission, second.SurvivedToAdmission),
+                (str, entity) => AppendLabel(str, entity, ReflectionHelper.GetProperty(entity, (IOutcomeEntity x) => x.SurvivedToAdmission), entity.SurvivedToAdmission)),
+            // The ED value is localized with the admission value passed in, and the resulting
+            // string is what gets appended.
+            new SurvivalField(2, true,
+                (status, entity) => status.SurvivedToED = entity.SurvivedToED,
+                (status, entity) => entity.SurvivedToED = status.SurvivedToED,
+                status => status.SurvivedToED,
+                (first, second) => GenericFieldComparer.CompareFields(first.SurvivedToED, second.SurvivedToED),
+                (str, entity) => AppendLabel(str, entity, ReflectionHelper.GetProperty(entity, (IOutcomeEntity x) => x.SurvivedToED),
+                    entity.SurvivedToED.ToLocalizedString(entity.SurvivedToAdmission)))
+        };
+
+        // Static initializers run in textual order, so this has to stay below Fields.
+        private static readonly SurvivalField[] FieldsInDisplayOrder = Fields.OrderBy(field => field.DisplayPosition).ToArray();
 
         public OutcomeSurvivedToOneYear SurvivedToOneYear { get; private set; }
 
@@ -102,10 +165,17 @@
         /// </summary>
         public void UpdateEntity(IOutcomeEntity outcomeEntity)
         {
-            outcomeEntity.SurvivedToOneYear = SurvivedToOneYear;
-            outcomeEntity.SurvivedToDischarge = SurvivedToDischarge;
-            outcomeEntity.SurvivedToAdmission = SurvivedToAdmission;
-            outcomeEntity.SurvivedToED = SurvivedToED;
+            foreach (var field in Fields)
+                field.Write(this, outcomeEntity);
+        }
+
+        /// <summary>
+        /// Compares each survival field with its counterpart and returns one result per field, in
+        /// display order.
+        /// </summary>
+        public ComparisonResult[] CompareFieldByField(SurvivalStatus other)
+        {
+            return FieldsInDisplayOrder.Select(field => field.Compare(this, other)).ToArray();
         }
 
 
@@ -119,11 +189,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return
-                Equals(other.SurvivedToOneYear, SurvivedToOneYear) &&
-                Equals(other.SurvivedToDischarge, SurvivedToDischarge) &&
-                Equals(other.SurvivedToAdmission, SurvivedToAdmission) &&
-                Equals(other.SurvivedToED, SurvivedToED);
+            return Fields.All(field => Equals(field.GetValue(other), field.GetValue(this)));
         }
 
         public override bool Equals(object obj)
@@ -141,10 +207,9 @@
             // multiplications wrap on overflow.
             unchecked
             {
-                int result = SurvivedToOneYear.GetHashCode();
-                result = (result*397) ^ SurvivedToDischarge.GetHashCode();
-                result = (result*397) ^ SurvivedToAdmission.GetHashCode();
-                result = (result*397) ^ SurvivedToED.GetHashCode();
+                int result = 0;
+                foreach (var field in Fields)
+                    result = (result*397) ^ field.GetValue(this).GetHashCode();
                 return result;
             }
         }
@@ -166,13 +231,7 @@
     {
         public static ComparisonResult CompareFields(SurvivalStatus first, SurvivalStatus second)
         {
-            var comparisonResults = new[]  
-            {
-                GenericFieldComparer.CompareFields(first.SurvivedToAdmission, second.SurvivedToAdmission), 
-                GenericFieldComparer.CompareFields(first.SurvivedToED, second.SurvivedToED), 
-                GenericFieldComparer.CompareFields(first.SurvivedToDischarge, second.SurvivedToDischarge),
-                GenericFieldComparer.CompareFields(first.SurvivedToOneYear, second.SurvivedToOneYear ), 
-            };
+            var comparisonResults = first.CompareFieldByField(second);
 
             // Common results are dropped and the rest made distinct before merging. For example,
             // Admission Common, ED SecondCasePrioritized, Discharge SecondCasePrioritized and
